When an error is logged without a description, the report names the calling method but says nothing about the data being handled. Callers who pass the data as the description lose the method name. Make it possible to log an error with one named value so that the report carries both. Existing reports must keep their exact text, and an awkward value must never cost us the report.

Today LogError(ex) takes frame 1 of the stack trace, reads the method and declaring type from it, and passes on a description of the form "Exception in {0}.{1}, assembly : {2}". That text has no room for anything the caller knows, such as a search phrase or an id. The alternative is to supply a description, which replaces the generated text completely. One dictionary search does this already: it passes only the searched text, so the description shows what was searched for but not which method was searching.

I want a separate method, LogErrorWithValue, taking the exception, a name and a value. Another LogError overload with a string and an object would look much like the description form, and a reader could easily mistake the name for a description. Asking callers to write the method name into their own description would work, but it repeats by hand what the stack frame already gives. The value belongs at the end of the existing text, so the start of the description still reads the same way.

The frame lookup needs care. Frame 1 is the caller only if the trace is taken directly in the public method; taken one level deeper, it would name the logger itself. So each public method captures its own frame and hands it to a private LogErrorInFrame, which holds the shared naming code. LogError(ex) passes string.Empty as the extra part, and the new method passes ", name : value".

Take a method Run on a type whose Name is Loader and whose assembly-qualified name is "App.Loader, App". LogError(ex) gives "Exception in Loader.Run, assembly : App.Loader, App" both now and afterwards. Logging the same exception with searchedText and "J06" gives that text followed by ", searchedText : J06". If the caller passes "J06" as a description today, the description is just "J06". A phrase such as "{5}" is safe, because the value only ever goes in as a format argument and is never used as a format string.

Two values need explicit handling. A null would format as nothing and look like an empty string, so it is written as "null". A value whose ToString throws would otherwise land in the empty catch and take the whole report with it, so DescribeValue catches that and writes "unreadable" instead. A test should pin down the unchanged text of LogError(ex), the caller's name in the new form when it is called from another class, and the texts for a plain value, a null, a value with braces and one whose ToString throws. Long values are not shortened; whether the receiving side limits the length still has to be checked, though descriptions are already free text, so this probably adds no new risk.

@@ -26,7 +26,36 @@
                 // names the source of the error.
                 var st = new StackTrace();
                 var sf = st.GetFrame(1);
+                LogErrorInFrame(ex, sf, string.Empty);
+            }
+            catch (System.Exception) { }
+        }
 
+        public static void LogErrorWithValue(Exception ex, string name, object value)
+        { try
+            {
+                // The trace has to be taken here, so that frame 1 is the calling method.
+                var sf = new StackTrace().GetFrame(1);
+                LogErrorInFrame(ex, sf, string.Format(", {0} : {1}", name, DescribeValue(value)));
+            }
+            catch (System.Exception) { }
+        }
+
+        private static string DescribeValue(object value)
+        { try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (System.Exception)
+            {
+                // A value that cannot be printed must not cost the whole report.
+                return "unreadable";
+            }
+        }
+
+        private static void LogErrorInFrame(Exception ex, StackFrame sf, string details)
+        { try
+            {
                 var methodName = sf.GetMethod().Name;
                 var type = sf.GetMethod().DeclaringType;
                 var assemblyName = string.Empty;
@@ -38,7 +67,7 @@
                     assemblyName = type.AssemblyQualifiedName;
                     typeName = type.Name;
                 }
-                LogError(ex, string.Format("Exception in {0}.{1}, assembly : {2}", typeName, methodName, assemblyName));
+                LogError(ex, string.Format("Exception in {0}.{1}, assembly : {2}{3}", typeName, methodName, assemblyName, details));
             }
             catch (System.Exception) { }
         }
